The timed gift only ever hands out one gift per frame, however long it has been since the last one, and then restarts the wait from the current moment. If the app is paused, suspended or stalls for several intervals, every gift but one is silently lost. Even in normal play, the time between the wait running out and the next frame is thrown away, so gifts drift later and later. Gifts should follow a steady schedule: every whole interval that has passed pays out, and the time already spent towards the next one is kept.

Today LateUpdate takes the time since RewardDate and compares it with the wait built from DaysToWait, MinutesToWait and SecondsToWait. Once the elapsed time reaches the wait, it gives Gift exactly once through Store.Current, raises GiftReceived with the measured stock change and sets RewardDate to DateTime.Now. Nothing in that branch looks at how far past the wait the elapsed time has gone.

That causes two separate losses. The first is lost gifts. Take SecondsToWait at 60 and suppose the app is suspended, so RewardDate ends up 605 seconds in the past. Ten whole intervals are due, but the current lines give Gift once (5 coins if Gift is 5) and restart the clock at now, so the other nine intervals vanish. The second loss is drift. Even with nothing unusual happening, the check first passes on the first frame after the wait is over. Resetting RewardDate to now discards that overshoot. If the elapsed time is 61 seconds when the check fires, the next gift is scheduled 60 seconds after that moment, not 59. Over a long session the interval becomes the wait plus one frame's lag every time.

The fix rests on what the component is for: a gift every interval. When the check passes, I want to count how many whole waits fit in the elapsed time, pay for all of them, and advance RewardDate by exactly that many waits rather than jumping it to now. With wait and elapsed both as TimeSpan, the count is ts.Ticks / wait.Ticks in integer division. Because the branch only runs when ts >= wait, that count is at least 1. The new RewardDate is RewardDate plus wait.Ticks times the count. That product never exceeds ts.Ticks, so it cannot overflow, and it leaves RewardDate at most one wait in the past.

Another approach is to loop, calling Store.Current.Give once per due interval and raising GiftReceived each time. I prefer one Give of Gift times the count. A single transaction cannot be interrupted halfway. The existing before/after measurement of currency.Stock still gives one honest figure for what actually arrived, even if the store caps or adjusts the amount. It also avoids a frame that runs thousands of store calls after a long absence. Gift * due multiplies a float by a long and gives a float, which Give already accepts. So GiftReceived fires once per catch-up with the total measured change. Listeners that show a received amount get the real figure. I will say this in the comment next to the event.

Zero needs its own case. The existing comment says that with all three fields at zero the check passes on every frame. Dividing by wait.Ticks would then divide by zero, and advancing RewardDate by zero would leave the schedule stuck in the past. The same trouble comes from negative field values that add up to a wait below zero. For any wait of zero or less, I keep today's behaviour exactly: the count stays 1, Gift is given once, and RewardDate moves to DateTime.Now. That branch depends on wait > TimeSpan.Zero, and both the count and the RewardDate update use the same test, so they cannot disagree.

Building the wait twice is fragile: once in LateUpdate from TimeSpan.FromDays and the others, and once in TimeLeft through AddDays, AddMinutes and AddSeconds. I want a single private helper that returns the wait as a TimeSpan. LateUpdate uses it for the comparison and the count, and TimeLeft becomes RewardDate plus that wait minus DateTime.Now. Then the moment TimeLeft reaches zero is the same moment the check in LateUpdate starts to pass. The helper is private, so nothing outside the class depends on its name. CurrencyId, Gift, the three wait properties, RewardDate, TimeElapsed, TimeLeft and the GiftReceived event all keep their signatures.

Here are the two examples in full. With SecondsToWait at 60, Gift at 5 and RewardDate 61 seconds in the past, the current lines give 5, set RewardDate to now and leave TimeLeft at about 60 seconds. The new lines compute a count of 1, give 5, move RewardDate forward by 60 seconds so it sits about 1 second in the past, and leave TimeLeft at about 59 seconds. The test that backdates RewardDate by 61 seconds and then expects TimeLeft above 50 seconds calls TimeLeft with no LateUpdate in between, so it sees about -1 second under both the current and the new lines. With RewardDate 605 seconds in the past, the current lines give 5 once. The new lines compute a count of 10, give 50 in one call, raise one GiftReceived carrying the measured change, and leave RewardDate 5 seconds in the past, so TimeLeft is about 55 seconds.

One consequence needs a note. The comment says that when the currency id resolves to nothing, RewardDate is left unchanged. That stays true, but the meaning shifts: intervals keep accumulating while the currency is missing, and once it resolves they are paid out together. I think that is right for a schedule, since the player did wait those intervals, and it matches the goal of not dropping gifts. The comment itself needs no change.

A RewardDate in the future, whether set by a caller or caused by the system clock moving backwards, gives a negative elapsed time. That never reaches a positive wait, so nothing is granted, exactly as today. Awake still sets the clock to now, so the first gift still comes one full interval after the component starts.

Several comments have to follow the new behaviour. The header currently says RewardDate moves to now and that TimeElapsed and TimeLeft count from the last grant. After the change they count from the end of the last paid interval, and only a non-positive wait resets to now. The TimeLeft comment about going negative before the grant remains accurate. I will also add short comments where the count is taken and where RewardDate is advanced, explaining why the remainder is kept.

For tests, I would pin down these cases. A RewardDate of 61 seconds back with a 60-second wait grants Gift once and leaves TimeLeft near 59 seconds. A RewardDate of ten and a half intervals back grants ten times Gift in one GiftReceived and leaves TimeLeft near half an interval. All three wait fields at zero grant Gift once per frame, and RewardDate lands on roughly now with no exception. A RewardDate in the future grants nothing. It is also worth asserting that TimeLeft and the LateUpdate check agree near the boundary, since they now share one source for the wait.

What stays exactly as before: the threshold comparison (>=), the null check on the currency, the stock measurement around Give, the event's null guard, and the behaviour for waits of zero or less.

@@ -1,9 +1,12 @@
 /*
  * Unity component that grants a fixed amount of one currency at intervals. Each LateUpdate
  * compares the time since RewardDate with the wait built from the day, minute and second fields.
- * Once the wait is reached it gives Gift through Store.Current, raises GiftReceived with the
- * measured stock change and moves RewardDate to now, which restarts the wait. TimeElapsed and
- * TimeLeft read the same RewardDate, so both count from the last grant.
+ * Once the wait is reached it works out how many whole waits have passed, gives Gift for each of
+ * them through Store.Current in one transaction, raises GiftReceived once with the measured stock
+ * change and moves RewardDate forward by exactly those waits, so the part of the next wait that
+ * has already run is kept. With a wait of zero or less it gives Gift once and moves RewardDate to
+ * now. TimeElapsed and TimeLeft read the same RewardDate, so both count from the moment the last
+ * paid wait ended.
  */
 using UnityEngine;
 using System;
@@ -65,6 +68,12 @@
         }
 
         #endregion
+        // Full wait between two gifts: the three fields added together. LateUpdate and TimeLeft
+        // both use it, so TimeLeft reaches zero exactly when the gift check starts to pass.
+        private TimeSpan WaitInterval()
+        {
+            return TimeSpan.FromDays(DaysToWait) + TimeSpan.FromMinutes(MinutesToWait) + TimeSpan.FromSeconds(SecondsToWait);
+        }
         void Awake()
         {
             // Starting the clock at wake-up means the first gift arrives one full interval after
@@ -75,31 +84,44 @@
         {
             // Get Time elapsed since the last reward
             TimeSpan ts = TimeElapsed();
+            TimeSpan wait = WaitInterval();
             
 			// The three fields add up: 0 days, 5 minutes and 30 seconds give a 5:30 wait. With all
 			// three at zero, the check passes on every frame.
-			if(ts >= TimeSpan.FromDays(DaysToWait) + TimeSpan.FromMinutes(MinutesToWait) + TimeSpan.FromSeconds(SecondsToWait))
+			if(ts >= wait)
             {
                 Currency currency = Currency;
                 // When the currency id resolves to nothing, RewardDate is left unchanged, so the
                 // same check passes again on the next frame.
                 if(currency != null)
                 {
+                    // Count every whole wait that has passed, not only the first one. After a pause,
+                    // a suspended app or a long frame, several gifts may be due at once. A wait of
+                    // zero or less has no whole waits to count, so it pays a single gift.
+                    long due = 1;
+                    if(wait > TimeSpan.Zero)
+                        due = ts.Ticks / wait.Ticks;
+
                     // We'll be able to know the difference between before and after the transaction
                     float v = currency.Stock;
                     
                     // Give Currency
-                    Store.Current.Give(currency, Gift);
+                    Store.Current.Give(currency, Gift * due);
                     
                     // Calculate the difference
                     v = currency.Stock - v; 
                     
-                    // Send Event
+                    // Send Event, once for all the gifts paid in this frame
                     if(GiftReceived != null)
                         GiftReceived(v);
 
-                    // Set gift moment date
-                    RewardDate = DateTime.Now; 
+                    // Move the gift moment forward by the waits that were paid for, so the time
+                    // already spent towards the next gift is kept. A wait of zero or less has no
+                    // schedule to keep, so the clock restarts at the current moment.
+                    if(wait > TimeSpan.Zero)
+                        RewardDate = RewardDate + TimeSpan.FromTicks(wait.Ticks * due);
+                    else
+                        RewardDate = DateTime.Now;
                 }
             }
         }
@@ -111,9 +133,7 @@
 		public TimeSpan TimeLeft()
 		{
             // Goes negative once the wait is over and the grant has not yet been made.
-            return RewardDate.AddDays(DaysToWait)
-                             .AddMinutes(MinutesToWait)
-                             .AddSeconds(SecondsToWait) - DateTime.Now;
+            return RewardDate + WaitInterval() - DateTime.Now;
 		}
     }
 }
